In the place of production window, a bulk change blanks every row whose category does not offer the chosen value, and nobody is told. When only some rows are selected, the dialog still offers values from all rows, so a choice may fit none of the selected ones. Values already picked row by row are overwritten with no way back.

A bulk change should offer only values the affected rows have, each once. Rows lacking the chosen value should keep their own and be named in a summary shown afterwards. Ctrl+Z should take back the last bulk change, without undoing later manual choices or acting during a submission.

The two bulk handlers do the same job on different rows. Each gathers a list of values, opens BulkChanges, and on a true dialog result walks its rows and sets SelectedItem to whatever FirstOrDefault finds by Id in the row's own Values. The trouble sits in that last assignment: when a row does not have the Id, FirstOrDefault gives null, and null goes straight into SelectedItem. The row loses the value it had.

Take two rows and a chosen Id of 12. "Shoes" offers 3 and 5 and holds 3; "Bags" offers 5 and 12 and holds 5. Under the present lines Bags ends at 12, which is right, and Shoes ends at null, which nobody asked for. No message follows, so in a long list the user has to spot the blank by eye.

The selection handler makes this easier to hit than it needs to be. It fills the list for the dialog from viewModels.Data, every row, while it applies the result only to listView.SelectedItems. With only Shoes selected, 12 is still on offer because Bags has it, and choosing it does nothing except empty Shoes.

The lists are also built with a plain AddRange per row, so a value shared by ten rows is handed over ten times. The dialog may fold the repeats itself, but matching is by Id alone, so grouping by Id and keeping the first of each group loses nothing and keeps the order in which values first appear. I do that before the dialog sees them.

The third gap is that the operation is destructive by design. The handler for every row replaces each choice made by hand, and neither handler keeps what was there before. One wrong pick in the dialog means going through all rows again, which defeats the point of having a bulk operation at all.

Since both handlers have the same faults, I want one method, BulkChange, that takes the rows and does everything, with the handlers only deciding which rows those are. The selection handler passes an array copied from the selected items; the other passes viewModels.Data.ToArray(). Choices and targets then come from the same array, so they cannot drift apart again. Patching the null assignment in both loops would be smaller, but it would leave two copies to grow the summary and the undo.

Inside BulkChange a row without a match goes into a skipped list and its SelectedItem is not touched. In the example Shoes stays at 3 and Bags becomes 12, and the summary says one category got the value, then names Shoes as keeping its own. I considered refusing the whole bulk change when any row lacks the value, but categories naturally offer different values, so a refusal would make the feature useless on mixed lists.

For the way back I store, per changed row, an action that restores the previous SelectedItem. A closure suits this because it keeps the old value with whatever type SelectedItem has, and the list only needs the row and something to call. Re-reading the values from the shop would be the other route, but that brings back the shop's state, not the choices the user had made in this window.

Restoring blindly would create a new way to lose work. Suppose Bags goes from 5 to 12 in bulk and the user then picks another value for it by hand; Ctrl+Z should not throw that choice away. So each action first checks that the row still holds the very value the bulk change put there, and otherwise leaves it alone. Without a manual change, Bags returns to 5.

Some cases decide what counts as a change. A row that already holds the chosen value counts towards the total in the summary but gets no undo entry, because there is nothing to put back. If no row really changes, the earlier undo record stays, so repeating the same bulk change does not wipe out the way back, and the summary leaves out the hint about Ctrl+Z. Only the last effective bulk change can be taken back; a deeper history seems more than this window needs.

The trigger is the standard Undo command, bound in the constructor, which already carries the Ctrl+Z gesture and needs only the System.Windows.Input import. A button would need a change to the window's markup as well, and the summary tells the user about the key at the moment it matters. If a text field has the focus and has its own typing to undo, that field probably takes the key first, which is what a user expects there.

The command is unavailable while viewModels.IsWaiting is true. Submission runs through ThreadProxy with the wait flags set, so a job may be reading the rows at that time, and a keyboard shortcut could get past whatever the window shows as its wait state. After a submission the undo stays available: it changes only the values in the list, and the user can submit again to send the old ones.

Removing a row has to drop its undo entry too, otherwise the command would stay enabled for a row no longer in the list and appear to do nothing. I keep the entries in a list of pairs and use RemoveAll, because a Tag that is not a row gives null from the cast, and a dictionary would throw on a null key. The constructor keeps its two parameters, so the product management window that opens this one with its selected items and shop is unaffected.

A test should pin the Shoes and Bags case: after choosing 12 the rows hold 3 and 12, and the undo gives 3 and 5. It should also check that a manual choice made after the bulk change survives the undo, that a selection of Shoes alone is offered only 3 and 5, and that the undo is unavailable while waiting or after its only changed row is removed. The handlers open dialogs, so this is probably a manual check for now. It is also worth confirming by hand that restoring SelectedItem refreshes the row as the bulk assignment does.

@@ -2,7 +2,8 @@
  * Shows a list of PlaceProductionEntiy rows built from product items and a shop, and lets the user
  * change one attribute value per row and submit the changes. Rows can be removed, selected in
  * bulk, or given a common value picked in the BulkChanges dialog, for the selection or for every
- * row. Submission first refuses any row whose BasicAttribute reports an error, then runs the view
+ * row; a row that does not offer the value keeps its own, and Ctrl+Z takes the last bulk change
+ * back. Submission first refuses any row whose BasicAttribute reports an error, then runs the view
  * model's UpdatePlaceProduction through ThreadProxy with the wait flags set. CallbackMethod clears
  * the wait state and reports either the job's error message or success.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using JSON.GTA.Ali.API;
 
 using JSON.GTA.Entity;
@@ -30,12 +32,18 @@
     public partial class PlaceProduction : JSON.GTA.ControlLibrary.BaseWindow
     {
         private PlaceProductionViewModels viewModels;
+        // One entry per row altered by the last bulk change; the action puts the old value back.
+        private List<KeyValuePair<PlaceProductionEntiy, System.Action>> lastBulkChange =
+            new List<KeyValuePair<PlaceProductionEntiy, System.Action>>();
+
         public PlaceProduction(AliProductItem[] aliProductItems, JSON.GTA.Entity.OnlineShop currentShop)
         {
             // DataContext is assigned before InitializeComponent here, so bindings find the view
             // model as the XAML loads.
             this.DataContext = viewModels = new PlaceProductionViewModels( aliProductItems,currentShop);
             InitializeComponent();
+            // ApplicationCommands.Undo already carries the Ctrl+Z gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoBulkChange_Executed, UndoBulkChange_CanExecute));
         }
 
         private void All_Click(object sender, RoutedEventArgs e)
@@ -53,7 +61,10 @@
         {
             Hyperlink ssender = sender as Hyperlink;
             // The Hyperlink's Tag carries the row it belongs to; that row is removed from Data.
-            viewModels.Data.Remove(ssender.Tag as PlaceProductionEntiy);
+            PlaceProductionEntiy row = ssender.Tag as PlaceProductionEntiy;
+            viewModels.Data.Remove(row);
+            // A row that left the list has nothing to take back any more.
+            lastBulkChange.RemoveAll(o => o.Key == row);
         }
 
         private void UpdateSelected_Click(object sender, RoutedEventArgs e)
@@ -124,26 +135,7 @@
         {
             if (listView.SelectedItems.OfType<PlaceProductionEntiy>().IsEmptyAndGreaterThanZero())
             {
-                // Choices offered in the dialog come from every row in Data, not only the selected
-                // ones.
-                List<AliProductAttributeValue2> values = new List<AliProductAttributeValue2>();
-                foreach (var item in viewModels.Data)
-                {
-                    values.AddRange((item.BasicAttribute as AliProductAttribute2WithChildren).Values);
-                }
-                var WindowBulkChanges = new BulkChanges(values);
-                // Only a true dialog result applies the chosen Value; cancelling changes nothing.
-                if (WindowBulkChanges.ShowDialog() == true)
-                {
-                    foreach (var item in listView.SelectedItems.OfType<PlaceProductionEntiy>())
-                    {
-                        AliProductAttribute2ForListBox listbox = item.BasicAttribute as AliProductAttribute2ForListBox;
-                        // Matching is by Id within each row's own Values; a row without that Id
-                        // gets a null SelectedItem, e.g. chosen Id 12 on a row offering only 3 and
-                        // 5.
-                        listbox.SelectedItem = listbox.Values.FirstOrDefault(o => o.Id == WindowBulkChanges.Value.Id);
-                    }
-                }
+                BulkChange(listView.SelectedItems.OfType<PlaceProductionEntiy>().ToArray());
             }
             else
                 JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage("请选中类目后操作!");
@@ -154,20 +146,75 @@
         /// </summary>
         private void UpdatePlaceProductionALL_Click(object sender, RoutedEventArgs e)
         {
+            BulkChange(viewModels.Data.ToArray());
+        }
+
+        /// <summary>
+        /// Lets the user pick one value and gives it to each of the rows that offers it.
+        /// </summary>
+        private void BulkChange(PlaceProductionEntiy[] rows)
+        {
+            // Only values of the affected rows are offered, each Id once.
             List<AliProductAttributeValue2> values = new List<AliProductAttributeValue2>();
-            foreach (var item in viewModels.Data)
-            {
-                values.AddRange((item.BasicAttribute as AliProductAttribute2WithChildren).Values);
-            }
-            var WindowBulkChanges = new BulkChanges(values);
-            if (WindowBulkChanges.ShowDialog() == true)
-            {
-                foreach (var item in viewModels.Data)
+            foreach (var row in rows)
+            {
+                values.AddRange((row.BasicAttribute as AliProductAttribute2WithChildren).Values);
+            }
+            var WindowBulkChanges = new BulkChanges(values.GroupBy(o => o.Id).Select(g => g.First()).ToList());
+            // Only a true dialog result applies the chosen Value; cancelling changes nothing.
+            if (WindowBulkChanges.ShowDialog() != true)
+                return;
+
+            var changes = new List<KeyValuePair<PlaceProductionEntiy, System.Action>>();
+            var skipped = new List<PlaceProductionEntiy>();
+            foreach (var row in rows)
+            {
+                AliProductAttribute2ForListBox listbox = row.BasicAttribute as AliProductAttribute2ForListBox;
+                // Matching is by Id within each row's own Values; a row without that Id keeps its
+                // value, e.g. chosen Id 12 on a row offering only 3 and 5.
+                var match = listbox.Values.FirstOrDefault(o => o.Id == WindowBulkChanges.Value.Id);
+                if (match == null)
                 {
-                    AliProductAttribute2ForListBox listbox = item.BasicAttribute as AliProductAttribute2ForListBox;
-                    listbox.SelectedItem = listbox.Values.FirstOrDefault(o => o.Id == WindowBulkChanges.Value.Id);
+                    skipped.Add(row);
+                    continue;
                 }
-            }
+                var previous = listbox.SelectedItem;
+                if (object.ReferenceEquals(previous, match))
+                    continue;
+                listbox.SelectedItem = match;
+                changes.Add(new KeyValuePair<PlaceProductionEntiy, System.Action>(row, () =>
+                {
+                    // A value picked by hand after the bulk change is left alone.
+                    if (object.ReferenceEquals(listbox.SelectedItem, match))
+                        listbox.SelectedItem = previous;
+                }));
+            }
+
+            string message = string.Format("{0}个类目已设为所选的值。", rows.Length - skipped.Count);
+            // A bulk change that altered no row does not replace the earlier undo entries.
+            if (changes.Count > 0)
+            {
+                lastBulkChange = changes;
+                message += "按Ctrl+Z可撤销。";
+            }
+            if (skipped.Count > 0)
+                message += "\r\n以下类目没有该值,已保留原值:\r\n" + string.Join("\r\n", skipped.Select(o => o.CategoryName));
+            JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage("提示", message);
+        }
+
+        private void UndoBulkChange_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Rows must not change while a submission is working on them.
+            e.CanExecute = !viewModels.IsWaiting && lastBulkChange.Count > 0;
+        }
+
+        private void UndoBulkChange_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            foreach (var change in lastBulkChange)
+            {
+                change.Value();
+            }
+            lastBulkChange.Clear();
         }
 
     }
